Pressing a locked stage marker on the event map does nothing at all today. The player cannot tell whether the tap missed, the game froze, or the stage simply is not open yet. Give designers a per-marker inspector option that makes a locked marker wobble briefly in place when pressed, with adjustable strength and length. It should be off by default so existing maps behave as they do now. The wobble must always end with the marker in its usual orientation, including after repeated presses, a state change midway, or the marker being disabled. Presses on active and done markers stay as they are.

The press handler today has one gate: it does its work only when currentState is ACTIVE. A press on a LOCKED or DONE marker enters the handler, fails that comparison and leaves no trace. The header comment says the same thing in words, that only an ACTIVE marker reacts to a press. For a DONE marker that is tolerable, because the stage is behind the player. For a LOCKED one it is awkward, because that is the marker a curious player is most likely to tap, and silence there looks the same as a missed touch.

The cause is simply that the handler has no branch for the LOCKED case. The gesture already arrives and the state is already known at that point, so no new input plumbing is needed. What is missing is a visible answer that belongs to the marker itself, and a way for a designer to say whether a given map wants it.

I want the answer to be small and local. Opening a popup for a locked stage would need new text and a new route through ParallelProgressionScreenFlow, which is more than a tap on a closed stage deserves. A fourth sprite for a pressed locked marker would need artwork for every map and would have to be swapped back afterwards. A short wobble needs no asset and reads widely as "not yet".

The marker has a stageRenderer, so the wobble can act on that renderer's transform. I choose rotation rather than a sideways shake. The renderer may sit on the same object as the marker, and shifting its position could then move the whole marker. StageProgressAnimationController works with markers as start and target, and it probably uses their positions for its cursor, so a marker that slides about while being tapped is a risk I do not need. Tilting about the z axis leaves the position alone.

The option is a public bool named wobbleWhenLocked, false by default, beside two floats for the largest tilt in degrees and the length in seconds. Public fields match how the other inspector settings in this class are declared. Because the default is false, a marker already placed in a scene keeps ignoring presses while LOCKED until someone ticks the box. The ranges keep the angle between 1 and 45 degrees and the duration between 0.1 and 1 second in the inspector.

The motion itself is a decaying sine. Progress runs from 0 to 1 over the duration, the sine makes three full swings, and the amplitude is scaled by one minus progress so it fades out. With the defaults of 8 degrees and 0.4 seconds, an elapsed time of 0.1 gives progress 0.25. The sine is then at one and a half pi, which is minus 1, and the fade is 0.75, so the tilt is minus 6 degrees. At 0.2 seconds the sine is at three pi, so the marker passes through upright halfway along. It starts at zero tilt as well, so there is no jump on the first frame.

The part that needs care is the rest orientation. If each press simply recorded the current local rotation and began to swing, a second press in the middle of a wobble would record a tilted value and the marker would settle crooked. So starting a wobble first stops any running one, which puts the rest rotation back, and only then records it. Two quick presses, the second landing at minus 6 degrees, both record the same upright value.

The tilt is applied on top of the recorded rotation rather than replacing it. A marker that an artist has deliberately placed at, say, 15 degrees swings around 15 and returns to 15. Resetting to identity would have been shorter, but it would straighten such markers after the first tap.

A state change during the wobble is a realistic case. StageProgressAnimationController sets the target marker to ACTIVE as part of its progress animation, and a player may well tap that marker just before it opens. SetState therefore stops a running wobble before it goes on to the switch, so a freshly opened stage does not go on shaking as though it were refused. When no wobble is running, which includes the call made during Awake, the stop returns at once and the rest of SetState proceeds as before. Its signature is untouched, so existing callers need no change.

Disabling is the other way a wobble can be cut short. Unity stops coroutines when their object is deactivated, and nothing would then bring the tilt back to rest, so the marker could reappear leaning. An OnDisable that performs the same stop covers that. It also covers disabling only the component, where Unity would otherwise let the coroutine carry on. In edit mode, where this class also runs its messages, there is normally no wobble and the call is a no-op.

In the handler, the LOCKED check comes first and requires the option to be on, and the ACTIVE check follows as its alternative. The two states exclude each other, so an ACTIVE marker reaches exactly the branch it reaches now. A LOCKED marker with the option off fails both comparisons and does nothing, as today. A DONE marker also fails both, whatever the option says.

As an example, take a marker in state LOCKED with wobbleWhenLocked on. Under the present handler the comparison with ACTIVE is false and the press ends there. Under the new one the first condition holds, the wobble starts, and after about 0.4 seconds the local rotation equals its starting value again. With the marker ACTIVE and the option on, the first condition is false and the ACTIVE branch runs exactly as before.

I drive the motion with Time.deltaTime, so it follows the game's time scale. If the scale is zero when the press arrives, the marker stays at its rest orientation and begins to move once time resumes. Unscaled time would also work, but a map marker should hold still with the rest of the scene when it is paused. The coroutine needs System.Collections for its return type, which is the only extra import.

A play mode test should pin down the resting orientation above all. It should press a LOCKED marker with the option on, see a changed rotation partway through, and find the original rotation after the duration. It should repeat that with a second press midway, with SetState(ACTIVE) midway, and with the object deactivated midway, starting from a rotation that is not identity. It should also check that the rotation never changes with the option off, nor for a DONE or ACTIVE marker with it on. The header comment must change too, since it would otherwise still claim that only an ACTIVE marker reacts.

@@ -1,15 +1,17 @@
 /*
  * Sets a map stage marker's sprite from its state and handles presses on it. On Awake the marker
  * compares its stageOrder with the player's current stage index and the won-stage flag to pick
- * LOCKED, ACTIVE or DONE, shows its order number and starts listening for presses. Only an ACTIVE
- * marker reacts to a press, opening the pregame popup or returning to the map when the event has
- * ended.
+ * LOCKED, ACTIVE or DONE, shows its order number and starts listening for presses. An ACTIVE
+ * marker reacts to a press by opening the pregame popup, or returning to the map when the event
+ * has ended. A LOCKED marker can be set up to wobble briefly when pressed, and a DONE marker
+ * ignores presses.
  */
 namespace Valroren.SpecialEvents
 {
     using UnityEngine;
     using TouchScript.Gestures;
     using System;
+    using System.Collections;
     using TMPro;
     using FendaDex;
     using UnityEngine.UI;
@@ -43,19 +45,56 @@
         public TextMeshPro stageOrderTxt;
         public StageState currentState;
 
+        /// <summary>
+        /// Makes the marker wobble briefly when it is pressed while LOCKED, so that the press does
+        /// not look ignored. When off, a LOCKED marker does not react to presses.
+        /// </summary>
+        [Tooltip("Wobble the marker when it is pressed while it is locked.")]
+        public bool wobbleWhenLocked = false;
+
+        /// <summary>
+        /// Largest tilt of the wobble to either side, in degrees.
+        /// </summary>
+        [Range(1f, 45f)]
+        public float lockedWobbleAngle = 8f;
+
+        /// <summary>
+        /// Length of the whole wobble, in seconds.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float lockedWobbleDuration = 0.4f;
+
         #endregion
 
         #region Private variables                       
 
+        /// <summary>
+        /// Number of full left-right swings in one wobble.
+        /// </summary>
+        private const int LockedWobbleSwings = 3;
+
         private PressGesture _pressGesture;
 
-        #endregion
-
-        /// <summary>
-        /// Stores the state and swaps in the matching sprite.
+        /// <summary>
+        /// The running wobble, or null when the marker is at rest.
+        /// </summary>
+        private Coroutine _lockedWobble;
+
+        /// <summary>
+        /// Local rotation of the stage renderer before the running wobble started.
+        /// </summary>
+        private Quaternion _restRotation;
+
+        #endregion
+
+        /// <summary>
+        /// Stores the state and swaps in the matching sprite. A wobble that is still running from
+        /// a press on the LOCKED marker is ended first.
         /// </summary>
         public void SetState(StageState newState)
         {
+            StopLockedWobble();
+
             currentState = newState;
             switch(currentState)
             {
@@ -133,7 +172,11 @@
 
         private void OnPress(object sender, EventArgs args)
         {
-            if (currentState == StageState.ACTIVE)
+            if (currentState == StageState.LOCKED && wobbleWhenLocked)
+            {
+                StartLockedWobble();
+            }
+            else if (currentState == StageState.ACTIVE)
             {
                 bool isCurrentEventActive = ParallelProgressionPersistence.IsCurrentEventActive();
                 if (isCurrentEventActive)
@@ -146,11 +189,65 @@
             }
         }
 
+        #region Locked wobble
+
+        /// <summary>
+        /// Starts the wobble from the beginning. A running one is stopped first, so the rest
+        /// rotation is never taken from a tilted marker.
+        /// </summary>
+        private void StartLockedWobble()
+        {
+            StopLockedWobble();
+            _restRotation = stageRenderer.transform.localRotation;
+            _lockedWobble = StartCoroutine(LockedWobble());
+        }
+
+        /// <summary>
+        /// Ends a running wobble and puts the marker back to its rest rotation.
+        /// </summary>
+        private void StopLockedWobble()
+        {
+            if (_lockedWobble == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lockedWobble);
+            _lockedWobble = null;
+            stageRenderer.transform.localRotation = _restRotation;
+        }
+
+        private IEnumerator LockedWobble()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockedWobbleDuration)
+            {
+                float progress = elapsed / lockedWobbleDuration;
+                float swing = Mathf.Sin(progress * LockedWobbleSwings * 2f * Mathf.PI);
+                // Fade out towards the end
+                float angle = swing * lockedWobbleAngle * (1f - progress);
+                stageRenderer.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            stageRenderer.transform.localRotation = _restRotation;
+            _lockedWobble = null;
+        }
+
+        #endregion
+
         #region MonoBehaviour methods
 
         void Awake()
         {
             Init();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the marker tilted
+            StopLockedWobble();
         }
 
         #endregion
